When a menu button's scene field is left blank in the inspector, the click either does nothing or fails deep inside the scene loader with a message that doesn't say which button or field is at fault. The same happens when a scene name is misspelled or missing from the build settings. Layout values that leave the buttons zero-sized or push them past the bottom of the menu area also fail silently: the buttons simply don't show. The menu should report each of these problems clearly, naming the field or value to fix, so a misconfigured menu is obvious.

The menu has five click handlers, one per scene. Each has the same shape: if the scene field is not null, call Application.LoadLevel with it. OnTargetPractice, OnSinglePlayer2, OnBossLevel and OnMultiplayer are wired to buttons. OnSinglePlayer1 follows the same pattern. Start turns the normalized menuArea, buttonHeight and buttonSpacing into pixel rects once. OnGUI draws four buttons inside a GUI group built from those rects.

The null check guards against the wrong thing. Public string fields on a MonoBehaviour are serialized by the inspector, so a scene name nobody filled in usually arrives as an empty string, not null. With targetPractice empty, the check `targetPractice!=null` passes and LoadLevel is called with an empty name. The engine then complains that the level couldn't be loaded. Nothing in that message says the Target Practice button or the targetPractice field is the cause. The field is probably set in code where the menu scene adds MenuGUI through a configuration callback. There, too, a field that isn't assigned only leads to this vague failure.

The second gap is a name that is set but wrong: a typo, or a scene that was never added to the build settings. The handler passes it straight to LoadLevel and the engine's own error is all the user gets. Application.CanStreamedLevelBeLoaded can answer ahead of time whether a scene name can be loaded. It belongs to the same Application class the file already calls, so it needs no new import. Checking it first lets the menu say which field holds the bad name and what usually causes it.

The five handlers differ only in which field they read. I don't want to add the same two checks and two messages five times. Instead I'll add one private helper, LoadMenuLevel, that takes the scene name and the name of the field it came from. It logs an error and returns if the name is null or empty. It logs a different error and returns if the scene can't be loaded. Otherwise it calls Application.LoadLevel exactly as today. Each handler becomes a single call passing its field and that field's name as a string literal. The handler names and fields stay as they are, since other code may set the fields or send messages by those names.

I considered throwing an exception instead of logging. A button click inside OnGUI isn't a place where anything can catch it, though. An exception thrown mid-GUI-pass would also leave GUI.BeginGroup unpaired with its EndGroup, which is exactly what the comment above the BeginGroup warns against. Debug.LogError with `this` as the context object is the better fit. The message goes to the console, clicking it highlights the menu object, and the GUI pass finishes normally. The menu stays usable and the other buttons keep working.

Layout problems are the other silent failure. Start computes menuAreaNormalized from menuArea.width and menuArea.height. If either is zero, the group has no size and nothing inside it is visible. If buttonHeight is zero, every button rect has zero height. And because the group clips what is drawn outside it, buttons stacked below the area's height are cut off without any message. Start already has every number needed to detect this. The multiplayer rect is the lowest of the four, so its y plus its height is the total height the buttons need. Comparing that with menuAreaHeightScreen shows whether anything spills out.

Take the example values from the comment in Start: height 0.1 and spacing 0.02 on an 800-pixel-high screen. Rows start at 0, 96, 192 and 288, and the last button ends at 288 + 80 = 368 pixels. With menuArea.height 0.4, the area is 320 pixels tall. Today the bottom of the Multiplayer button is silently clipped. With the new check, Start logs a warning that the buttons need 368 pixels but menuArea gives 320. With menuArea.height 0.5, the area is 400 pixels and no warning appears.

I make a zero or negative area size, or a zero button height, an error: the menu is unusable then. Overflow is only a warning, since the upper buttons still work. The overflow check sits in an else branch after the area check. That way a zero-height area produces one clear error instead of an error plus a confusing overflow warning against zero pixels. These checks run once in Start, next to the computation they describe. The layout is not recomputed later, so checking on every OnGUI pass would only repeat the same message each frame.

For the scene fields, compare the behaviour before and after. With bossLevel empty, clicking Boss Battle today calls LoadLevel with an empty name. Afterwards it logs "MenuGUI: no scene name set in 'bossLevel'…" and loads nothing. With bossLevel set to a name missing from the build settings, today the engine's generic load error appears. Afterwards the message names that scene and the bossLevel field, and points at the build settings. With a valid name, the call is the same Application.LoadLevel as before, so a correctly configured menu behaves exactly as it does now.

The header comment at the top of the file says a handler loads its scene "only if the scene name is not null". That would become false, so I'll rewrite it to describe the new checks and the startup layout report. I'll also expand the short "Menu Levels" comment on the fields to say each one must be set and added to the build settings. That is the rule the new errors enforce, and it helps whoever fills in the inspector.

CanStreamedLevelBeLoaded also returns false for a streamed scene that hasn't finished downloading. That is an edge case for web builds. In that case refusing to load and reporting it is still better than calling LoadLevel on a scene that isn't there, so the message mentions checking the name and the build settings without claiming which cause applies. A whitespace-only name is neither null nor empty, so it passes the first check. It then fails CanStreamedLevelBeLoaded and is reported through the second message, still naming the field.

A test should pin down several things. Each handler with a null and with an empty field logs exactly one error naming that field and does not load. A name that cannot be loaded logs the second message. A valid name still reaches LoadLevel. On the layout side, the 800-pixel example warns with menuArea.height 0.4 and stays silent at 0.5. A zero menuArea width gives only the area error.

@@ -2,8 +2,9 @@
  * Draws a column of immediate-mode buttons that each load a named scene. Start converts the
  * normalized menu area, button height and spacing into pixels once, using the screen size at that
  * moment. OnGUI then draws the buttons inside that pixel area every GUI pass while showButtons is
- * true. A click calls the matching handler, which loads its scene only if the scene name is not
- * null.
+ * true. A click calls the matching handler, which loads its scene only if the name is set and the
+ * scene can be loaded, and otherwise logs an error naming the field to fix. Start also reports
+ * layout settings that would hide or clip the buttons.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public float buttonHeight;
 	public float buttonSpacing;
 	
-	// Menu Levels
+	// Menu Levels, each must be set to a scene name that is added to the build settings; a
+	// missing or unloadable name is reported as an error when its button is clicked
 	public string targetPractice;
 	public string singlePlayerLevel1;
 	public string singlePlayerLevel2;
@@ -53,6 +55,18 @@
 		singlePlayerButton2 = new Rect(0, buttonHeightScreen+buttonSpacingScreen, buttonWidthScreen, buttonHeightScreen);
 		bossLevelButton = new Rect(0, (buttonHeightScreen+buttonSpacingScreen)*2, buttonWidthScreen, buttonHeightScreen);
 		multiplayerButton = new Rect(0, (buttonHeightScreen+buttonSpacingScreen)*3, buttonWidthScreen, buttonHeightScreen);
+		
+		// Report layout settings that leave the buttons invisible or push them past the group,
+		// since the group clips anything drawn outside it without any message.
+		if (menuArea.width<=0 || menuArea.height<=0) {
+			Debug.LogError("MenuGUI: menuArea has width " + menuArea.width + " and height " + menuArea.height + "; both must be above 0 or no buttons will be visible.", this);
+		} else {
+			float lastButtonBottom = multiplayerButton.y + multiplayerButton.height;
+			if (lastButtonBottom > menuAreaHeightScreen)
+				Debug.LogWarning("MenuGUI: the buttons need " + lastButtonBottom + " pixels of height but menuArea only gives " + menuAreaHeightScreen + "; the lower buttons will be cut off. Increase menuArea.height or reduce buttonHeight and buttonSpacing.", this);
+		}
+		if (buttonHeight<=0)
+			Debug.LogError("MenuGUI: buttonHeight is " + buttonHeight + "; it must be above 0 or the buttons will have no height.", this);
 	}
 
 	void Update () {
@@ -89,27 +103,36 @@
 	
 	
 	void OnTargetPractice() {
-		if (targetPractice!=null)
-			Application.LoadLevel(targetPractice);
+		LoadMenuLevel(targetPractice, "targetPractice");
 	}
 	
 	void OnSinglePlayer1() {
-		if (singlePlayerLevel1!=null)
-			Application.LoadLevel(singlePlayerLevel1);
+		LoadMenuLevel(singlePlayerLevel1, "singlePlayerLevel1");
 	}
 	
 	void OnSinglePlayer2() {
-		if (singlePlayerLevel2!=null)
-			Application.LoadLevel(singlePlayerLevel2);
+		LoadMenuLevel(singlePlayerLevel2, "singlePlayerLevel2");
 	}
 	
 	void OnBossLevel() {
-		if (bossLevel!=null)
-			Application.LoadLevel(bossLevel);
+		LoadMenuLevel(bossLevel, "bossLevel");
 	}
 	
 	void OnMultiplayer() {
-		if (multiplayerLevel!=null)
-			Application.LoadLevel(multiplayerLevel);
+		LoadMenuLevel(multiplayerLevel, "multiplayerLevel");
+	}
+	
+	// Loads sceneName, or logs why it cannot when the field holding it is unset or the scene is
+	// not loadable, instead of letting the click do nothing or fail inside LoadLevel.
+	void LoadMenuLevel(string sceneName, string fieldName) {
+		if (string.IsNullOrEmpty(sceneName)) {
+			Debug.LogError("MenuGUI: no scene name set in '" + fieldName + "'; set it in the inspector to make this button load a scene.", this);
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+			Debug.LogError("MenuGUI: scene '" + sceneName + "' from '" + fieldName + "' cannot be loaded; check the name and that the scene is added to the build settings.", this);
+			return;
+		}
+		Application.LoadLevel(sceneName);
 	}
 }
